Recalculating the register corrections can damage corrections it was never meant to touch. If the user accepts the averages, any register that delivered no readings ends up with a Delt of zero, although the question never lists it. If writing the averages fails halfway, the constants file stays half zeroed and half new. Both side panel buttons also stay live during collection, so a second click can start an overlapping run or reset. An accepted run should change only the registers it measured, a failed one should leave the earlier corrections in place, and clicks during a run should be ignored.

F2_Click has to work with zeroed corrections, because the readings it averages must not carry an earlier Delt. That makes the constants file temporary for the length of a run: it is snapshotted, reset, and then either filled with the new averages or put back. The weak spots are all places where the temporary zeroed state can leak into what is kept.

The first leak is on the accepted path. When the user answers yes, the loop writes an average for every register in result and nothing else. The old comment states the consequence plainly: registers with no samples keep the zero set by the reset. The user has agreed to a list of averages, and a register missing from that list silently loses the correction it had before.

A concrete case: G1 has a Delt of 1.5 and JL5 has 0.8 before the run. The readings give G1 a mean of 1.1, while JL5 never produces a value. Accepting today leaves G1 at 1.1 and JL5 at 0. The useful outcome is G1 at 1.1 and JL5 still at 0.8, because nothing measured in this run says anything about JL5.

The second leak is the position of applied = true. It is set before the first CorRegisters call, so from then on the finally block regards the run as finished. If the third write throws, say because the file is locked by another program, two registers hold new averages and all the others hold the zeros of the reset. The finally block sees applied as true and skips the restore, so exactly the mixture nobody wants is what stays on disk.

The third leak comes from the wait loop. It pumps events so that the window and the cancel request stay responsive, and that same pumping delivers clicks on the side panel buttons. Unless the progress window blocks input, which I would have to check and do not want to depend on, F2_Click can be entered again from inside itself, and F1_Click can run in the middle of a collection.

A nested F2_Click is the worse of the two. Its snapshot is taken from the file that the outer run has already zeroed, so declining the inner question restores zeros. If the inner question is accepted, the outer loop carries on with corrections now in force. Assuming a reading of 1.0 drops to about 0 once corrected, three uncorrected and seven corrected readings average to about 0.3, and that is what the outer run offers to store.

A click on F1_Click during a run is quieter but also wrong. The user confirms a reset, the file is zero anyway, and then cancelling the run writes the old snapshot back. The confirmed reset is undone with no sign of it. Ignoring both buttons until the run ends gives each click one clear meaning.

For the first leak I put the snapshot back as soon as the user accepts and then write the averages on top of it. The alternative is to remember each old Delt before the reset and write those back one at a time, but that needs a second record of something the snapshot already holds in full. Restoring the bytes also returns a register that had no entry at all to having no entry, instead of leaving it with a fresh zero.

Since the restore now happens in two places, the write-or-delete choice moves into RestoreConstants. The null snapshot keeps its meaning: there was no file before the run, so the one created by the reset is deleted. On the accepted path CorRegisters then probably starts a new collection and saves it under the same path, as the reset does in that situation. One thing to check is that loading the constants really reads the file again after its bytes change; the existing reload after a restore already relies on the same kind of freshness.

For the second leak, applied becomes true only after the loop has written every average. A failure in any write therefore reaches the finally block with applied still false, and the earlier file returns whole and is reloaded and resent. The exception still travels out as it does now. I set the flag before ReadConstants and SendNewPlanshet rather than after them, because by then the file is complete and accepted, and a failed resend is no reason to throw the measured values away.

For the third leak I use a flag named calculating, checked at the top of both handlers. It is static because recalculate and lastData are static: two instances collecting at once would take each other's readings, so a guard per instance would still let runs overlap. The price is that the buttons of another instance are also ignored while one is collecting, which I think is right given the shared state. Disabling the clicked panel would only cover that one panel.

The flag has to be cleared whatever happens, or the buttons stay dead until the program restarts. It is set as the first statement inside the try, and the whole clean-up in the finally block sits in a nested try whose own finally clears it. So an error while closing the progress window or while restoring the file still leaves the buttons usable. Clearing it last also keeps clicks out while the old constants are being written back and sent.

Lornelio_6IK1 derives from this class, so it gets the same behaviour without any change of its own. The guard is private and the signatures of the handlers stay as they are. For a run where every register has readings, no write fails and nobody clicks again, the accepted Delt values are the same as today, and cancelling or declining still restores the snapshot.

A test should pin down four things. With one register lacking readings, accepting must leave its earlier Delt untouched while the others take their means. With a write that throws partway, the file must equal the snapshot byte for byte, or be absent if there was none. A click on either button during collection must neither change the file nor open a question. And after a cancelled run and after a failed one, the next click must start normally, which shows that the flag was cleared.

@@ -31,6 +31,11 @@
         private static bool recalculate = false;
         private static RegistredData lastData;
         /// <summary>
+        /// True while F2_Click is running. It is static because the flag and the record above are
+        /// shared, so two instances must not collect readings at the same time.
+        /// </summary>
+        private static bool calculating = false;
+        /// <summary>
         /// The probe count sets the range of numbered channels and registers. With the default of
         /// 5, channels A1 to A5 are written and ten registers are handled.
         /// </summary>
@@ -171,6 +176,13 @@
 
         private void F2_Click(object sender, EventArgs e)
         {
+            // A nested run would snapshot the file that the outer run has already zeroed, so a
+            // click during a run is ignored.
+            if (calculating)
+            {
+                return;
+            }
+
             bool show = Progress.Show("Ðàñ÷åò ïî íåäåëüíèêàì çàâåðøåí...", false);
             StringBuilder sb = new StringBuilder();
             // The constants file is snapshotted before ResetRegisters overwrites it, so the
@@ -182,6 +194,9 @@
 
             try
             {
+                // The finally block clears this again on every way out.
+                calculating = true;
+
                 // Every Delt is zeroed and resent first, so the readings collected below carry no
                 // earlier correction.
                 ResetRegisters();
@@ -205,6 +220,8 @@
                     {
                         // Events are pumped and the loop polls every 100 ms. This keeps the window
                         // and the cancel request responsive while it waits for ChannelsCalculated.
+                        // Clicks on the side panel buttons arrive here too, which is why both
+                        // handlers check the calculating flag first.
                         Application.DoEvents();
 
                         Thread.Sleep(100);
@@ -286,16 +303,19 @@
 
                 if (MessageBox.Show("Ïðèìåíèòü ðåçóëüòàòû: \r\n" + mes, "Ïðîâåðêà êàñàòåëüíûõ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Marking the result applied before writing tells the finally block to leave
-                    // the file as written here instead of restoring the snapshot.
+                    // The zeros of the reset were only needed while collecting. The snapshot goes
+                    // back first, so registers with no samples keep their earlier Delt.
+                    RestoreConstants(constFile, savedConst);
+
+                    foreach (var d in result.Keys)
+                    {
+                        // Each average becomes the Delt of its register.
+                        CorRegisters(d, result[d]);
+                    }
+
+                    // Only a completely written result counts as applied. If a write above fails,
+                    // the finally block still restores the snapshot.
                     applied = true;
-
-                    foreach (var d in result.Keys)
-                    {
-                        // Each average becomes the Delt of its register. Registers with no samples
-                        // keep the zero set by the reset.
-                        CorRegisters(d, result[d]);
-                    }
 
                     // The constants are reloaded and resent here when the user accepts. If the
                     // user declines, the finally block restores the previous offsets.
@@ -306,25 +326,31 @@
             }
             finally
             {
-                if (show)
-                {
-                    Progress.Close();
-
-                }
-
-                // This path runs on cancel, on a declined dialog and on an exception before
-                // acceptance. Each of these restores the previous file or removes the new one,
-                // then reloads and resends.
-                if (!applied)
-                {
-                    if (savedConst != null)
-                        File.WriteAllBytes(constFile, savedConst);
-                    else if (File.Exists(constFile))
-                        File.Delete(constFile);
-
-                    Planshet.ReadConstants(false);
-
-                    SendNewPlanshet(Planshet);
+                try
+                {
+                    if (show)
+                    {
+                        Progress.Close();
+
+                    }
+
+                    // This path runs on cancel, on a declined dialog and on an exception before
+                    // all averages are written. Each of these restores the previous file or
+                    // removes the new one, then reloads and resends.
+                    if (!applied)
+                    {
+                        RestoreConstants(constFile, savedConst);
+
+                        Planshet.ReadConstants(false);
+
+                        SendNewPlanshet(Planshet);
+                    }
+                }
+                finally
+                {
+                    // Cleared last and in any case, otherwise an error in the clean-up would
+                    // leave both buttons dead.
+                    calculating = false;
                 }
             }
         }
@@ -411,8 +437,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
+        private void RestoreConstants(string file, byte[] saved)
+        {
+            // A null snapshot means there was no file before the run, so the one created by the
+            // reset is removed.
+            if (saved != null)
+                File.WriteAllBytes(file, saved);
+            else if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
         private void F1_Click(object sender, EventArgs e)
         {
+            // During a run the snapshot of F2_Click could later undo this reset, so the click is
+            // ignored.
+            if (calculating)
+            {
+                return;
+            }
+
             if (MessageBox.Show("Сбросить расчетные поправки?", "Ïðîâåðêà êàñàòåëüíûõ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Unlike F2_Click, this reset keeps no snapshot, so the earlier Delt values are
